StirlingS2 is always drawn with its second argument in parentheses beside the italic S, and nothing lets the application choose otherwise. Many texts write both indices plainly, so someone following such a text sees notation that does not match it.

Let the application select a plain style in which the second argument appears without parentheses. The choice should hold wherever the symbol is drawn: the finished expression, both editing layouts and the menu icon. Parentheses stay the default, sizes and argument order stay as they are, and only the drawing is affected. A settings screen for it is not part of this.

The symbol is an italic S with two smaller attachments, and the parentheses around the second argument are fixed in the drawing code. DrawableMaker wraps Child[1] in a ParenWrapDrawable, scales the result by 0.67, and puts Child[0] next to it at 0.5. No condition sits anywhere along that path, so the parenthesized form is the only one a user can ever get. The need is simply a choice that does not exist yet.

The same arrangement is spelled out three times: in ToConsole when an existing node is opened for editing, in ALG_StirlingS2 when a new one is entered, and in DrawableMaker for the finished node. The icon has its own variant, with the literal text "(m)" and both attachments at 0.5. A choice applied only to the finished node would make the parentheses appear when the user starts editing and vanish again afterwards, so all four have to follow it.

I could put a conditional into each of the three long constructor expressions, but then the rule about parentheses would live in three places and could drift apart. The three expressions already agree on the letter, the scales and the final true flag, and differ only in where the paint set and the two arguments come from. That makes one private helper, CreateLayout, the natural home for both the layout and the decision. It takes the paint set, then the first and the second argument in the order the node holds them.

The icon stays outside that helper. It uses a serif italic placeholder, a scale of 0.5 for both attachments and false as its last flag, so forcing it through the shared layout would either change how the menu looks or burden the helper with extra parameters for one caller. Choosing between "(m)" and "m" at the point where the text is created is enough, and everything else about the icon keeps its present values.

For the choice itself I prefer a small nested enum over a boolean. Its two values, NotationParenthesized and NotationPlain, say at the point of use what will be drawn. The naming follows MathBase.PriorityEnum, which probably is the pattern people here expect. The helper asks only whether the plain style is selected, so any other value falls back to parentheses, which is the safer result because a bare index can be mistaken for an exponent.

The setting is a static property, because notation is a preference about the whole display and not a property of one expression. Storing it per node would mean another constructor argument and a decision about what happens when a node is rebuilt from an expression, and two identical expressions could then look different on one screen. A static property starting at the parenthesized value leaves every present caller with the drawing it gets today until something sets it.

Take StirlingS2[5, 2]. Child[0] is 5 and Child[1] is 2, so the present lines give an S with "(2)" at 0.67 and "5" at 0.5. Under the new lines the default gives exactly the same. With NotationPlain selected, the first attachment becomes a bare "2", still at 0.67, and the "5" is untouched. The menu icon likewise goes from "(m)" and "n" to "m" and "n", both still at 0.5.

A compound second argument shows whether dropping the parentheses loses anything. For StirlingS2[n, k+1] the default draws "(k+1)" as the attachment and the plain style draws "k+1". The whole sum is still passed to a single ScaleDrawable, so it stays together as one attachment and its extent remains clear. What the plain style does give up is the visual hint that this is an index and not a power, and that is the reason it has to be asked for.

Timing matters as well. DrawableMaker returns a delegate and the icon is a delegate too, and both read the setting when they are invoked, not when they are handed out. The editing layouts read it when their layout lambda runs. Anything built after a switch therefore uses the new style, while a drawable that already exists keeps the shape it was built with. If the base class holds on to finished drawables, the code that flips the setting probably has to trigger a rebuild, and that still has to be checked.

One thing I want to look at once the plain style is in use is a StirlingS2 node that is itself raised to a power. With parentheses the index and the outer exponent are easy to tell apart, whereas two bare raised items could be confusing. How an enclosing power decides to set off its base is settled elsewhere, so I leave that alone and treat it as a follow-up check. It cannot affect the default.

Several comments have to move with the code. The ones in ToConsole and DrawableMaker state flatly that the second argument is parenthesized, and the header says the layout is built in three places; none of that holds afterwards. The warning that drawing and value depend on the same argument order is still right and stays. In both editing paths the lambda that creates the MathStirlingS2 node keeps y before x, so what an edit produces does not depend on the style.

A test should first pin the default: without touching the setting, the node, both editing layouts and the icon show the parentheses. It should then select the plain style and check that all four lose them, that the two arguments keep their positions and scales, and that finishing an edit still yields a node with the same children in the same order. Because the setting is static, each such test must restore the parenthesized value at the end, or it will leak into whatever runs next.

@@ -2,9 +2,10 @@
  * Represents the Stirling number of the second kind as a two-argument StirlingS2 node, drawn as a
  * monospace italic S with two scaled attachments. The constructor requires two children, and
  * ValueMaker passes them to F.StirlingS2 in order. FromIExpr rebuilds a node from a three-element
- * AST. The same S layout is built in three places: ToConsole and ALG_StirlingS2 for editing, and
- * DrawableMaker for the finished node. Each puts the second child in parentheses at scale 0.67 and
- * the first child at scale 0.5.
+ * AST. ToConsole and ALG_StirlingS2 for editing, and DrawableMaker for the finished node, all take
+ * the S layout from CreateLayout, which puts the second child at scale 0.67 and the first child at
+ * scale 0.5. Notation chooses whether the second child is parenthesized. It affects the drawing
+ * only, never the value or the argument order.
  */
 namespace CAS.Math
 {
@@ -17,6 +18,33 @@
 
     public class MathStirlingS2 : MathBase
     {
+        #region notation
+        public enum NotationEnum
+        {
+            // The second argument is drawn in parentheses, which keeps it from being read as an
+            // exponent.
+            NotationParenthesized,
+            // The second argument is drawn bare, as in texts that write both indices plainly.
+            NotationPlain
+        }
+        // Read each time a StirlingS2 drawing or icon is built. Drawables that already exist keep
+        // the style they were built with.
+        public static NotationEnum Notation { get; set; } = NotationEnum.NotationParenthesized;
+        private static SuperSubDrawable CreateLayout(PaintSet paintSet, IDrawable first, IDrawable second)
+        {
+            // first and second are the StirlingS2 arguments in AST order.
+            IDrawable index = second;
+            if (Notation != NotationEnum.NotationPlain)
+            {
+                index = new ParenWrapDrawable(paintSet.Serif, second);
+            }
+            return new SuperSubDrawable(
+                new TextDrawable("S", paintSet.MonospaceItalic, false),
+                new ScaleDrawable(0.67f, index),
+                new ScaleDrawable(0.5f, first),
+                true);
+        }
+        #endregion
         #region constructors
         public MathStirlingS2(PaintSet paintSet, params MathBase[] parameters) :
             base(paintSet, parameters)
@@ -60,9 +88,9 @@
         {
             if (Child.Count == 2)
             {
-                // y is the first child and x the second, so x is the parenthesized part, matching
-                // DrawableMaker's use of Child[1] and Child[0].
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new SuperSubDrawable(new TextDrawable("S", p.MonospaceItalic, false), new ScaleDrawable(0.67f, new ParenWrapDrawable(p.Serif, x)), new ScaleDrawable(0.5f, y), true), (p, y, x) => new MathStirlingS2(p, y, x));
+                // y is the first child and x the second, so x is the part that Notation may
+                // parenthesize, matching DrawableMaker's use of Child[0] and Child[1].
+                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => CreateLayout(p, y, x), (p, y, x) => new MathStirlingS2(p, y, x));
             }
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
@@ -79,13 +107,18 @@
             // The last two makers supply the argument editors. One wraps the drawable being
             // replaced in an EditHorizontalOperatorCollection, and the other starts a fresh
             // collection holding an empty EditTextDrawable.
-            return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => new SuperSubDrawable(new TextDrawable("S", console.PaintSet.MonospaceItalic, false), new ScaleDrawable(0.67f, new ParenWrapDrawable(console.PaintSet.Serif, x)), new ScaleDrawable(0.5f, y), true), (p, y, x) => new MathStirlingS2(p, y, x), whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace), unused => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw, -1, "")));
+            return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => CreateLayout(console.PaintSet, y, x), (p, y, x) => new MathStirlingS2(p, y, x), whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace), unused => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw, -1, "")));
         }
         public static Func<PaintSet, IDrawable> Icon
         {
             // The menu icon uses the placeholder letters (m) and n at scale 0.5 and passes false
-            // as the last flag, where the node drawings pass true.
-            get => (p) => new SuperSubDrawable(new TextDrawable("S", p.MonospaceItalic, false), new ScaleDrawable(0.5f, new TextDrawable("(m)", p.SerifItalic, false)), new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic, false)), false);
+            // as the last flag, where the node drawings pass true. The parentheses around m follow
+            // Notation, like those of the node drawings.
+            get => (p) => new SuperSubDrawable(
+                new TextDrawable("S", p.MonospaceItalic, false),
+                new ScaleDrawable(0.5f, new TextDrawable(Notation == NotationEnum.NotationPlain ? "m" : "(m)", p.SerifItalic, false)),
+                new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic, false)),
+                false);
         }
         public static string CatalogRPN
         {
@@ -108,10 +141,11 @@
         {
             get
             {
-                // Child[1] goes in parentheses and Child[0] in the smaller slot, the reverse of
-                // the order ValueMaker reads. The drawing and the value therefore have to be
-                // changed together.
-                return () => new SuperSubDrawable(new TextDrawable("S", PaintSet.MonospaceItalic, false), new ScaleDrawable(0.67f, new ParenWrapDrawable(PaintSet.Serif, Child[1])), new ScaleDrawable(0.5f, Child[0]), true);
+                // CreateLayout takes the children in the order ValueMaker reads them and puts
+                // Child[0] in the smaller slot. The drawing and the value therefore have to be
+                // changed together. Notation is read when the delegate runs, so a later redraw
+                // through it picks up a changed style.
+                return () => CreateLayout(PaintSet, Child[0], Child[1]);
             }
         }
         #endregion
